The settings tests probe each rule only at a single point. The console colour test tries 16 on the foreground and -1 on the background, but never the opposite pairing. No accepted colour except 15 and 0 is ever checked. No test shows that a second set replaces the stored value. The tab test visits only indices 1 and 0.

Wanted: cover every console colour from 0 to 15 on both properties, and both out-of-range sides on both properties. Every tab index should be checked against its width, and a later set should be shown to overwrite the registry. A slip in one setter's bounds should no longer pass unnoticed.

Today the settings class is tested through four facts. Three of them call a setter and read the value back from the registry under SingVar.C_REG_ADR with Basis.ReadRegInt, ReadRegString or ReadRegBool. The facts are sound as far as they go, but each rule is exercised at a single point. ConsoleColoursOutside0To15AreIgnored sets the foreground to 15 and then 16, and the background to 0 and then -1. So the upper bound is only tested on the foreground and the lower bound only on the background.

Suppose the background setter checked only the lower bound. Setting ConsoleBackground to 16 would then store 16, and every present test would still pass, because none ever hands 16 to the background. The same holds for a foreground setter that forgot the lower bound and took -1. The two setters are probably written alike, but the tests should not rest on that.

The accepted range has the same gap. Only 15 on the foreground and 0 on the background are ever stored. A setter that took 0..14 or 1..15 would still pass for one of the two properties. I want a fact that walks every colour from 0 to 15 and sets both properties. For each step it should assert both the property read back and the registry value. I run the background as 15 - colour, so the two never hold the same number; 15 - colour equals colour only at 7.5. That way a setter that writes to the wrong registry name, for example storing the background under consoleForeground, shows up at once. For colour 3 the loop expects 3 under consoleForeground and 12 under consoleBackground.

For the rejected side, the clean tool is an xunit Theory, since Xunit is already imported and its Theory and InlineData attributes come with it. Each case first sets the foreground to 7 and the background to 9. It then hands the same outside value to both and asserts 7 and 9 are kept in memory and in the registry. The cases are -1 and 16, the two values just outside 0..15. With 16, the present lines never ask anything of the background. The new case demands that it stays 9 and that consoleBackground in the registry reads 9. I keep the existing fact unchanged rather than folding it into the theory, because the task sharpens checks and drops none.

SetterStoresItsValueAndFlag proves that one set reaches the registry. It does not prove that the registry follows later sets rather than keeping the first value written. A new fact sets FontcolorRed to 12 and then 200, and expects 200 under fontcolorRed. It also sets Fontfamily to "Courier New" and then "Consolas", and expects "Consolas" under fontfamily. Ending on "Consolas" matches what the first fact restores, so the shared font family is left as the other tests expect. 200 is probably a valid colour component, as 12 already is.

The tab test visits index 1 and the out-of-range C_TABS.Length, then returns to 0. Any index from 2 upward that maps to the wrong width, or is stored under the wrong name, goes unseen. I add a loop from 0 to C_TABS.Length - 1 just before the final reset. It sets TabNr and asserts three things for each index: TabNr reads it back, Konst.C_TAB equals Konst.C_TABS at that index, and iTabNr in the registry holds it. The existing closing lines still set TabNr to 0 and assert the four-space tab, so the comment about restoring the default stays true.

State shared through the registry is the main edge case. xunit runs facts of one class one after another, so no two of these tests race. The colour loop leaves the foreground at 15 and the background at 0. The theory leaves them at 7 and 9. The existing console fact sets its own starting values before checking, so it does not depend on what runs before it. No production code changes; only new cases and one extended test.

@@ -29,6 +29,19 @@
         }
 
         [Fact]
+        public void LaterSetOverwritesTheStoredValue()
+        {
+            // Each set is written through at once, so a second value replaces the first in the
+            // registry instead of leaving the earlier one behind.
+            SingVar.FontcolorRed = 12;
+            SingVar.FontcolorRed = 200;
+            Assert.Equal(200, Basis.ReadRegInt(SingVar.C_REG_ADR, "fontcolorRed"));
+            SingVar.Fontfamily = "Courier New";
+            SingVar.Fontfamily = "Consolas";
+            Assert.Equal("Consolas", Basis.ReadRegString(SingVar.C_REG_ADR, "fontfamily"));
+        }
+
+        [Fact]
         public void MissingKeyOrValueReadsAsDefault()
         {
             // A subkey that is never created takes the readers' null key branch; neverWritten
@@ -38,6 +51,22 @@
             Assert.Equal("", Basis.ReadRegString(missingKey, "file0"));
             Assert.False(Basis.ReadRegBool(missingKey, "isSetFontColor"));
             Assert.Equal(0, Basis.ReadRegInt(SingVar.C_REG_ADR, "neverWritten"));
+        }
+
+        [Fact]
+        public void EveryConsoleColourFrom0To15IsStored()
+        {
+            // Both ends of 0..15 and everything between are accepted; the two colours run in
+            // opposite directions so that foreground and background never hold the same value.
+            for (int colour = 0; colour <= 15; colour++)
+            {
+                SingVar.ConsoleForeground = colour;
+                SingVar.ConsoleBackground = 15 - colour;
+                Assert.Equal(colour, SingVar.ConsoleForeground);
+                Assert.Equal(colour, Basis.ReadRegInt(SingVar.C_REG_ADR, "consoleForeground"));
+                Assert.Equal(15 - colour, SingVar.ConsoleBackground);
+                Assert.Equal(15 - colour, Basis.ReadRegInt(SingVar.C_REG_ADR, "consoleBackground"));
+            }
         }
 
         [Fact]
@@ -55,6 +84,23 @@
             Assert.Equal(0, Basis.ReadRegInt(SingVar.C_REG_ADR, "consoleBackground"));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(16)]
+        public void ConsoleColoursOutside0To15AreIgnoredOnBothSides(int outside)
+        {
+            // The test above only tries 16 on the foreground and -1 on the background; here
+            // each rejected value goes to both colours, which keep 7 and 9.
+            SingVar.ConsoleForeground = 7;
+            SingVar.ConsoleBackground = 9;
+            SingVar.ConsoleForeground = outside;
+            SingVar.ConsoleBackground = outside;
+            Assert.Equal(7, SingVar.ConsoleForeground);
+            Assert.Equal(7, Basis.ReadRegInt(SingVar.C_REG_ADR, "consoleForeground"));
+            Assert.Equal(9, SingVar.ConsoleBackground);
+            Assert.Equal(9, Basis.ReadRegInt(SingVar.C_REG_ADR, "consoleBackground"));
+        }
+
         [Fact]
         public void TabNrSwitchesTheEditorTabAndIgnoresAnIndexOutsideTheWidths()
         {
@@ -64,6 +110,14 @@
             Assert.Equal(1, SingVar.TabNr);
             Assert.Equal(Konst.C_TABS[1], Konst.C_TAB);
             Assert.Equal(1, Basis.ReadRegInt(SingVar.C_REG_ADR, "iTabNr"));
+            // Every index inside the widths switches C_TAB to its own width and is stored.
+            for (int nr = 0; nr < Konst.C_TABS.Length; nr++)
+            {
+                SingVar.TabNr = nr;
+                Assert.Equal(nr, SingVar.TabNr);
+                Assert.Equal(Konst.C_TABS[nr], Konst.C_TAB);
+                Assert.Equal(nr, Basis.ReadRegInt(SingVar.C_REG_ADR, "iTabNr"));
+            }
             // Index 0 restores the default tab for the tests that follow.
             SingVar.TabNr = 0;
             Assert.Equal("    ", Konst.C_TAB);
